The serializer cache in EventSerializer is written out twice: one lookup takes the type as a generic argument, the other as a Type value, and both repeat the same locked check, build and store steps. Any change to how serializers are built or cached has to be made in both places, and a slip would make the two ways of deserializing behave differently. We want a single, short lookup serving both, with no hand-managed locking. Callers must get the same results as today, and one cached serializer per type must still be shared across threads.

The class keeps one dictionary from Type to DataContractSerializer, and two private methods named GetSerializer read and fill it. The generic one sets a local to typeof(T) inside the lock and otherwise does exactly what the other does with its parameter: take _serializerLock, call TryGetValue, and on a miss construct a serializer and Add it. Apart from that one local, the two bodies are the same. Nothing is wrong with what they compute today; the trouble is that one rule lives in two places.

That matters because the rule is one somebody may well want to alter. If a serializer ever needs known types or a settings object, the construction line has to change in both bodies. Changing only one would be worse than an ordinary oversight, because the cache is shared: whichever lookup saw a type first would decide which kind of serializer every later caller got. The result would depend on call order, which is hard to spot in a test and harder to trace in a running server.

The smallest remedy would be to have the generic method forward to the Type one. That removes the repeated body but leaves a method whose only content is typeof(T). The expression that uses it, in the string-based deserialization, can pass typeof(T) itself without becoming any harder to read. So I drop the generic lookup entirely and let that line call GetSerializer(typeof(T)). The cast with "as T" stays on the same line, so a root object that is not a T still comes back as null, as the comment above it says.

With a single lookup left, the rest of the body is a hand-written get-or-add: lock, look, build, store, return. ConcurrentDictionary offers that as GetOrAdd, and it carries its own synchronisation, so the separate lock object goes away too. The alternative is to keep the Dictionary and the lock in the one surviving method. That would be correct, but it keeps a dozen lines and a convention that every future access must remember to take the lock. Since a lookup is the only thing these methods do with the map, the concurrent collection fits it directly.

There is one real difference to weigh. Today construction happens inside the lock, so a type gets exactly one serializer built. GetOrAdd runs its factory outside its internal locks, so two threads that meet a new type at the same moment can each construct one. Only one is stored, and both threads receive the stored one; the other becomes garbage. That costs a little duplicate work at most around first use and never leaves two serializers in circulation. Wrapping the values in Lazy would restore the strict guarantee, but it adds a layer to every read for a rare and harmless case, so I leave it out and say so in the comment.

There is a small gain in the other direction. At present a thread building a serializer for one type holds the lock against every other lookup, including those for types already cached. After the change a hit does not wait for another type's construction. I would not justify the work on that alone, but it means the simpler form is not bought with extra contention.

Take string as an example type. At present, a first generic lookup with T as string misses in TryGetValue, builds a serializer, adds it and returns it; a later lookup with typeof(string) as a value hits and returns that same instance. Under the new lines both calls arrive at GetOrAdd with typeof(string). The first builds and stores, the second returns the stored instance. The sharing between the two routes is the same, only now there is no second route to keep in step.

The failure cases keep their shape as well. A null type passed to the lookup today reaches TryGetValue with a null key and throws ArgumentNullException; GetOrAdd rejects a null key with the same exception type. A null messageXml still fails in GetBytes, in the using line, before any serializer is requested. If constructing a serializer throws, neither form stores anything, so the next call tries again.

The remaining adjustments follow from this. The import of System.Collections.Generic was there for the dictionary, so System.Collections.Concurrent takes its place. The comment about one lock guarding the cache would be false, as would the claim that each serializer is built once, so both are rewritten. I also mark the field readonly, because the instance should never be swapped while threads are using it. The lookups are private, so no other class can depend on the one that disappears.

A test should pin down behaviour rather than the cache itself. Deserializing the same content through the string route and through the stream route should give equal results, in either order, so that each route gets to be the one that fills the cache. A second test can start several threads on a type not used before and check that all of them get a correct object and none throws. A third can feed XML and a null string to the string route and confirm a populated object and an ArgumentNullException respectively.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -16,44 +16,17 @@
         #region Serializer methods
 
         /// <summary>
-        /// One lock guards the cache for both lookups; the dictionary is not thread-safe alone.
+        /// Cached serializers by type; the dictionary is thread-safe, so no separate lock is needed.
         /// </summary>
-        private static object _serializerLock = new object();
-        private static Dictionary<Type, DataContractSerializer> _serializers = new Dictionary<Type, DataContractSerializer>();
+        private static readonly ConcurrentDictionary<Type, DataContractSerializer> _serializers = new ConcurrentDictionary<Type, DataContractSerializer>();
 
         /// <summary>
-        /// Builds each serializer once per type and reuses it, since construction is costly.
-        /// </summary>
-        private static DataContractSerializer GetSerializer<T>() where T : class
-        {
-            lock (_serializerLock)
-            {
-                Type type = typeof(T);
-                DataContractSerializer serializer;
-                if (!_serializers.TryGetValue(type, out serializer))
-                {
-                    serializer = new DataContractSerializer(type);
-                    _serializers.Add(type, serializer);
-                }
-                return serializer;
-            }
-        }
-
-        /// <summary>
-        /// Same cache as the generic form, so a type looked up either way shares one serializer.
+        /// Reuses one serializer per type, since construction is costly.
+        /// Threads racing on a new type may each build one, but all of them get the one that is stored.
         /// </summary>
         private static DataContractSerializer GetSerializer(Type type)
         {
-            lock (_serializerLock)
-            {
-                DataContractSerializer serializer;
-                if (!_serializers.TryGetValue(type, out serializer))
-                {
-                    serializer = new DataContractSerializer(type);
-                    _serializers.Add(type, serializer);
-                }
-                return serializer;
-            }
+            return _serializers.GetOrAdd(type, t => new DataContractSerializer(t));
         }
 
         /// <summary>
@@ -69,7 +42,7 @@
             using (MemoryStream memoryStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(messageXml)))
             {
                 // Returns null if the stored root type cannot be cast to T, instead of throwing.
-                return GetSerializer<T>().ReadObject(memoryStream) as T;
+                return GetSerializer(typeof(T)).ReadObject(memoryStream) as T;
             }
         }
 
